Themes can only be shared as files today. Someone who wants to send a theme over chat or paste one from a forum has to save a file, transfer it and then open it through the file dialog. Sharing and importing a theme should also work as plain text, for copying to and pasting from the clipboard. The text should be the same JSON that a theme file holds, so a pasted theme can also be saved as a file and loaded later. Imported text must go through the same format and version checks and the same normalization as a loaded file. File saving and loading must behave exactly as they do now.

The service has two public entry points today, and both are tied to a path. `Save` checks that the path is not blank and that the settings are not null. It then builds a `ThemeSharePackage` inline from the `UiSettings` fields, passing each one through the `ThemeManager` normalizers or the local `NormalizeAccent` and `NormalizeAppearance`. It serializes the package with `JsonOptions` and writes the result with `File.WriteAllText`. `Load` checks the path, reads the file with `File.ReadAllText` and deserializes it inside a try block that turns a `JsonException` into an `InvalidDataException`. After that it checks the format and the version range and normalizes every field.

The useful work in both methods, turning settings into normalized JSON and turning JSON into a checked, normalized package, has nothing to do with files. It just happens to sit inside methods that insist on a path. That is the gap. A theme is a handful of short strings, and the natural way to share something that small is to copy the text. At the moment the only way to get at it from outside is to write a temporary file and read it back.

I want two new public methods next to the file-based pair. `ToText(UiSettings)` returns the same indented, camel-cased JSON that `Save` writes. `FromText(string)` accepts such JSON and returns a package with exactly the checks and normalization that `Load` applies. To keep the two paths from drifting apart, the package construction moves into a private `CreatePackage`, and everything after the file read moves into a private `Parse(string json)`. `Save` becomes the path check, the settings check and `File.WriteAllText(path, ToText(settings))`. `Load` becomes the path check and `Parse(File.ReadAllText(path))`.

There are other ways to do this. One is a compact share code, such as Base64 of the JSON behind a prefix. That would be a second format to maintain, and it would be opaque to anyone who wants to read or tweak a pasted theme. With plain JSON, one format serves both uses: text copied from `ToText` can be saved to a file with a `.json`-style name and opened with `Load`, and the contents of a theme file can be pasted into `FromText`. Another option is to have `Load` guess whether its argument is a path or JSON by looking for a leading brace. That makes one parameter mean two things and could misread an unusual path, so separate methods are clearer. Making callers go through a temporary file is what I am trying to remove.

Exceptions and their order need care, because callers rely on them. `Save` still checks the path first and the settings second, both before anything is serialized. So `Save("", null)` still throws `ArgumentException` for the path, and `Save(path, null)` still throws `ArgumentNullException` for `settings`. `ToText` does its own null check, which is redundant when called from `Save` but needed when it is called directly. The file is still written only after the whole JSON string exists, as before, so an existing file is replaced only on success.

For `Load`, the only structural difference is that `File.ReadAllText` now runs before the try block instead of inside it. The catch clause only ever caught `JsonException`, so I/O errors such as a missing file or denied access already propagated unchanged. They still do. The comment that described this sits next to the try block, which now lives in `Parse`, so I split it. The remark about I/O errors goes next to the read in `Load`, and the remark about wrapping `JsonException` and the JSON null literal stays with the try block.

I keep the exception messages in `Parse` exactly as they are, including the word "file" in "This is not a valid Dilemma theme file." and "The theme file is empty or invalid." Changing them would alter what `Load` reports. For pasted text the wording is slightly off, but the meaning is clear enough, and the calling window probably shows the message as is. A later UI change can phrase it differently for the paste case if needed.

For `FromText`, null text throws `ArgumentNullException`. Blank or whitespace-only text does not get an `ArgumentException`. It goes straight to the parser, where `JsonSerializer.Deserialize` fails with a `JsonException` that becomes `InvalidDataException("This is not a valid Dilemma theme file.")`. That matches what `Load` does today with an empty file, so both paths report empty input the same way. A pasted clipboard with stray whitespace or newlines around the JSON is fine, because JSON allows surrounding whitespace.

Here is an example with a pasted text of `{"format":"DilemmaTheme","version":2,"accent":"Teal","gradientDirection":"diagonal"}`. Today there is no way to feed it in without a file. Through `FromText` it passes the format check, which ignores case, and the version check, since 2 is within 1 to `CurrentVersion`. Accent "Teal" becomes "orange", and direction "diagonal" becomes "top_left_bottom_right", exactly as the comment at the end of the normalization describes. Appearance, colors and panel mode come from the initializers "custom", "#0C0F13", "#3A2108", "opaque" and "#FF0000" and then pass through the normalizers, which probably leave them as they are.

A second example is the text `{"format":"SomethingElse"}`. It throws `InvalidDataException("This file is not a Dilemma theme.")`, and the text `null` throws "The theme file is empty or invalid.", the same as the corresponding file contents would under `Load`. A text that omits "format" and "version" loads as version 1 with the default format, again as a file does. The doc comment on `ThemeSharePackage` only mentions files, so I widen it to cover text as well.

The doc comment on `CurrentVersion` says that `Save` writes version 2 and `Load` accepts versions 1 through 2. Both statements become incomplete once `ToText` and `FromText` exist, so I name all four methods there. The file header likewise describes only Save and Load, and it gets a sentence about the text pair.

Nothing in the stored format changes. Property names, the camel-case policy, indentation, the "DilemmaTheme" format string and version 2 are all the same, so files written before and after this work are identical byte for byte. Existing files keep loading. The window code that calls `Load` and then copies `Accent`, `Appearance`, the gradient fields, `PanelBackground` and `DetectionBoxColor` into `_uiSettings`, and the code that calls `Save` with a file name and `_uiSettings`, compile and behave as before. A paste action in the window can later use `FromText` and copy the same fields.

Tests should pin down a few things. First, `ToText(settings)` equals the contents of a file written by `Save(path, settings)` for the same settings. Second, `FromText(ToText(settings))` yields the same package as `Load` on that file. Third, `FromText` with blank text, the literal `null`, a wrong format and version 3 throws `InvalidDataException` with the same messages as `Load` on equivalent files. Fourth, `FromText(null)` and `ToText(null)` throw `ArgumentNullException`. Finally, the `Save` exception order for a blank path with null settings stays unchanged, and a missing file under `Load` still surfaces as `FileNotFoundException`, not as `InvalidDataException`.

@@ -4,7 +4,8 @@
  * normalizers and local accent and appearance normalizers, and stamps the current format and
  * version. Load parses the file and rejects a wrong format or an unsupported version with
  * InvalidDataException. It then normalizes every field again, so the returned package holds only
- * accepted accents, appearances, directions, panel modes and #RRGGBB colors.
+ * accepted accents, appearances, directions, panel modes and #RRGGBB colors. ToText and FromText do
+ * the same with a JSON string, so a theme can also be shared by copy and paste without a file.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,8 +14,8 @@
 namespace DilemmaDesktop.Services;
 
 /// <summary>
-/// The initializers stay in place for any property missing from the JSON. So a file with no format
-/// field passes the format check, and one with no version field loads as version 1.
+/// The initializers stay in place for any property missing from the JSON. So a file or text with no
+/// format field passes the format check, and one with no version field loads as version 1.
 /// </summary>
 public sealed class ThemeSharePackage
 {
@@ -33,7 +34,7 @@
 {
     private const string FileFormat = "DilemmaTheme";
     /// <summary>
-    /// Save writes version 2, and Load accepts versions 1 through 2.
+    /// Save and ToText write version 2, and Load and FromText accept versions 1 through 2.
     /// </summary>
     private const int CurrentVersion = 2;
 
@@ -62,7 +63,26 @@
             throw new ArgumentNullException(nameof(settings));
         }
 
-        var package = new ThemeSharePackage
+        File.WriteAllText(path, ToText(settings));
+    }
+
+    /// <summary>
+    /// Returns the same indented JSON that Save writes, for copying to the clipboard or pasting into
+    /// a message. Throws for null settings.
+    /// </summary>
+    public static string ToText(UiSettings settings)
+    {
+        if (settings is null)
+        {
+            throw new ArgumentNullException(nameof(settings));
+        }
+
+        return JsonSerializer.Serialize(CreatePackage(settings), JsonOptions);
+    }
+
+    private static ThemeSharePackage CreatePackage(UiSettings settings)
+    {
+        return new ThemeSharePackage
         {
             Format = FileFormat,
             Version = CurrentVersion,
@@ -80,9 +100,6 @@
                 settings.DetectionBoxColor,
                 ThemeManager.DefaultDetectionBoxColor)
         };
-
-        var json = JsonSerializer.Serialize(package, JsonOptions);
-        File.WriteAllText(path, json);
     }
 
     public static ThemeSharePackage Load(string path)
@@ -92,12 +109,32 @@
             throw new ArgumentException("A theme file path is required.", nameof(path));
         }
 
+        // File I/O errors such as a missing file propagate unchanged.
+        return Parse(File.ReadAllText(path));
+    }
+
+    /// <summary>
+    /// Reads theme JSON copied from ToText or from a theme file, with the same checks, messages and
+    /// normalization as Load. Throws for null text; blank text fails as invalid theme data.
+    /// </summary>
+    public static ThemeSharePackage FromText(string text)
+    {
+        if (text is null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        return Parse(text);
+    }
+
+    private static ThemeSharePackage Parse(string json)
+    {
         ThemeSharePackage package;
-        // Only JsonException is wrapped. File I/O errors such as a missing file propagate
-        // unchanged, and a JSON null literal yields the InvalidDataException thrown inside.
+        // Only JsonException is wrapped, and a JSON null literal yields the InvalidDataException
+        // thrown inside.
         try
         {
-            package = JsonSerializer.Deserialize<ThemeSharePackage>(File.ReadAllText(path), JsonOptions)
+            package = JsonSerializer.Deserialize<ThemeSharePackage>(json, JsonOptions)
                 ?? throw new InvalidDataException("The theme file is empty or invalid.");
         }
         catch (JsonException ex)
